The method that builds the quick-translate message spells out three long enum matches inside the object initializer for the payload. The fields actually sent are hard to see, and one comment above the initializer has to explain the fallbacks and renamed values of all three enums at once, far from the cases it describes. Restructure this so the payload can be read as a plain list of fields, and each enum's cases, fallback and explanation sit together. Every statistic must still produce exactly the same message, and users of the mapper must notice nothing.

The payload initializer currently does two jobs. It says which fields a quick-translate message carries, and it also holds the complete translation tables for the error, the trigger and the close reason. The three switch expressions take twenty-seven lines between the opening brace and SourceApplication, so the simple assignments only begin after all of that. Someone checking whether a field is sent has to scroll past tables that have nothing to do with that question.

The comment above the initializer shows the same strain. It covers the error fallback, the trigger fallback, the close-reason fallback, the two close reasons whose names differ on the wire, the languages and the text lengths, all in one block. When a close reason is added, the sentence to revise sits well above the case being added, among sentences about other fields. Comments in that position tend to go stale. Nothing is wrong with the values today. The weakness is in how the code is laid out.

I want each of the three enum translations in a private static method of its own, with the initializer calling them. The initializer then shows nine one-line assignments, and each table has its fallback and its explanation directly beside it. I keep the assignments in the order they have now, so the error, the trigger and the close reason are still read from the statistic in that sequence.

A lookup dictionary per enum would also shorten the initializer, but I prefer to keep switch expressions. The fallback is already expressed as the discard arm, and a dictionary would need a separate lookup-with-default step to say the same thing. It would also add static state to a class that only needs to compute a value. Moving the existing arms as they stand makes it easy to compare them one for one with what is there now, which matters most when the output has to be identical.

The other choice is what the methods accept. Passing just the enum value looks tidier, but it forces me to write down the exact type of TranslationError, UserTrigger and CloseReason, including whether any of them is nullable. These lines do not settle that, because a switch with a discard arm compiles either way and sends a null to the fallback. If each method takes the whole statistic and switches on the property itself, the expression being matched is exactly the one matched now, and a null, if one is possible, still lands on the discard arm.

Take a statistic whose CloseReason is DocumentMode, whose UserTrigger is Context and whose TranslationError matches none of the six named errors. The present initializer gives CloseDocumentMode, ContextTrigger and TranslationErrorUnknown. With the methods in place the same three properties go through the same arms and give the same three values. The only difference is where the arms live.

A second case covers the other fallbacks and the lengths. With a trigger that is neither Context nor LanguageDropdown, a close reason outside the seven listed, a source length of 42 and no target length, the message carries OtherTrigger, CloseUnknown, 42 and 0 today. It carries the same afterwards, because the two fallback arms move unchanged and the two count assignments are not touched at all. The language fields keep their empty-string fallback for the same reason.

I leave the event ID match inside Apply. Choosing the event is that method's first decision and is a statement of its own, not something nested in an initializer, so it does not hide the payload. Extracting it as well would move more code without making the field list any clearer. The file header should say how the work is divided, so that a reader looking for a table knows where to go, and the comment above the initializer should keep only what concerns the payload as a whole, the languages and the lengths.

From the outside nothing moves. The container creates this mapper with no constructor arguments and holds it through the mapper interface, so private static helpers are invisible to it, and the class gains no fields and no constructor. Apply keeps its signature and still replaces the payload with a new object each time.

Tests should pin the output and not the structure. A table-driven case for each enum, going through Apply, should cover every named value and one value outside the list. CloseButton to ClosebuttonExplicit and DocumentMode to CloseDocumentMode deserve explicit cases, since those names do not match and are the easiest to get wrong when moving arms by hand. One further case with a missing target length and null languages would confirm that the rest of the payload is still filled. Such tests should pass against both the present layout and the new one, which is exactly the property I want from this work.

@@ -4,7 +4,8 @@
  * trigger, close reason, source app, languages and text lengths. Each enum is matched case by case
  * with a fallback, so a value with no listed case is reported as unknown or other instead of
  * failing. Missing languages fall back to empty text, and a missing target length falls back to
- * zero, so the payload is filled whatever the statistic carries.
+ * zero, so the payload is filled whatever the statistic carries. The payload's three enums are
+ * matched in methods of their own; the event ID is chosen in Apply.
  */
 namespace DeepL.Rpc.Statistics.Mappers;
 
@@ -45,42 +46,15 @@
             _ => EventID.EventIdUnknown,
         };
 
-        // All three enum fields are filled even when the event does not concern them. An error
-        // outside the six listed becomes TranslationErrorUnknown, a trigger other than Context or
-        // LanguageDropdown becomes OtherTrigger, and an unlisted close reason becomes
-        // CloseUnknown. CloseButton is sent as ClosebuttonExplicit and DocumentMode as
-        // CloseDocumentMode. Languages are sent by Name, and a null language becomes an empty
+        // All three enum fields are filled even when the event does not concern them; each has its
+        // own method. Languages are sent by Name, and a null language becomes an empty
         // string. SourceTextLength is cast to uint with no fallback. A missing TargetTextLength is
         // sent as 0, so a statistic with source length 42 and no target length reports 42 and 0.
         statisticToSend.QuickTranslateData = new QuickTranslateData
         {
-            Error = statisticToMap.TranslationError switch
-            {
-                MiniDeepLQuickTranslateStatistic.Error.Unhandled => QuickTranslateError.Unhandled,
-                MiniDeepLQuickTranslateStatistic.Error.Network => QuickTranslateError.Network,
-                MiniDeepLQuickTranslateStatistic.Error.LineLengthExceedsLimit => QuickTranslateError.LineLengthExceedsLimit,
-                MiniDeepLQuickTranslateStatistic.Error.DocumentTranslateApi => QuickTranslateError.DocumentTranslateApi,
-                MiniDeepLQuickTranslateStatistic.Error.Translate => QuickTranslateError.Translate,
-                MiniDeepLQuickTranslateStatistic.Error.Copy => QuickTranslateError.Copy,
-                _ => QuickTranslateError.TranslationErrorUnknown,
-            },
-            Trigger = statisticToMap.UserTrigger switch
-            {
-                MiniDeepLQuickTranslateStatistic.Trigger.Context => QuickTranslateTrigger.ContextTrigger,
-                MiniDeepLQuickTranslateStatistic.Trigger.LanguageDropdown => QuickTranslateTrigger.LanguageDropdown,
-                _ => QuickTranslateTrigger.OtherTrigger,
-            },
-            CloseType = statisticToMap.CloseReason switch
-            {
-                MiniDeepLQuickTranslateStatistic.CloseType.CloseButton => QuickTranslateCloseType.ClosebuttonExplicit,
-                MiniDeepLQuickTranslateStatistic.CloseType.ClickOutside => QuickTranslateCloseType.ClickOutside,
-                MiniDeepLQuickTranslateStatistic.CloseType.NewExplicitTrigger => QuickTranslateCloseType.NewExplicitTrigger,
-                MiniDeepLQuickTranslateStatistic.CloseType.KeyboardShortcut => QuickTranslateCloseType.KeyboardShortcut,
-                MiniDeepLQuickTranslateStatistic.CloseType.CursorMoved => QuickTranslateCloseType.CursorMoved,
-                MiniDeepLQuickTranslateStatistic.CloseType.TimeoutCursorDidntMove => QuickTranslateCloseType.TimeoutCursorDidntMove,
-                MiniDeepLQuickTranslateStatistic.CloseType.DocumentMode => QuickTranslateCloseType.CloseDocumentMode,
-                _ => QuickTranslateCloseType.CloseUnknown,
-            },
+            Error = MapError(statisticToMap),
+            Trigger = MapTrigger(statisticToMap),
+            CloseType = MapCloseType(statisticToMap),
             SourceApplication = statisticToMap.SourceApp,
             DetectedSourceLanguage = statisticToMap.SourceLanguage?.Name ?? string.Empty,
             SelectedTargetLanguage = statisticToMap.TargetLanguage?.Name ?? string.Empty,
@@ -89,4 +63,38 @@
             TargetTextCharacterCount = (uint)(statisticToMap.TargetTextLength ?? 0),
         };
     }
+
+    // An error outside the six listed becomes TranslationErrorUnknown.
+    private static QuickTranslateError MapError(MiniDeepLQuickTranslateStatistic statisticToMap) => statisticToMap.TranslationError switch
+    {
+        MiniDeepLQuickTranslateStatistic.Error.Unhandled => QuickTranslateError.Unhandled,
+        MiniDeepLQuickTranslateStatistic.Error.Network => QuickTranslateError.Network,
+        MiniDeepLQuickTranslateStatistic.Error.LineLengthExceedsLimit => QuickTranslateError.LineLengthExceedsLimit,
+        MiniDeepLQuickTranslateStatistic.Error.DocumentTranslateApi => QuickTranslateError.DocumentTranslateApi,
+        MiniDeepLQuickTranslateStatistic.Error.Translate => QuickTranslateError.Translate,
+        MiniDeepLQuickTranslateStatistic.Error.Copy => QuickTranslateError.Copy,
+        _ => QuickTranslateError.TranslationErrorUnknown,
+    };
+
+    // A trigger other than Context or LanguageDropdown becomes OtherTrigger.
+    private static QuickTranslateTrigger MapTrigger(MiniDeepLQuickTranslateStatistic statisticToMap) => statisticToMap.UserTrigger switch
+    {
+        MiniDeepLQuickTranslateStatistic.Trigger.Context => QuickTranslateTrigger.ContextTrigger,
+        MiniDeepLQuickTranslateStatistic.Trigger.LanguageDropdown => QuickTranslateTrigger.LanguageDropdown,
+        _ => QuickTranslateTrigger.OtherTrigger,
+    };
+
+    // CloseButton is sent as ClosebuttonExplicit and DocumentMode as CloseDocumentMode. An unlisted
+    // close reason becomes CloseUnknown.
+    private static QuickTranslateCloseType MapCloseType(MiniDeepLQuickTranslateStatistic statisticToMap) => statisticToMap.CloseReason switch
+    {
+        MiniDeepLQuickTranslateStatistic.CloseType.CloseButton => QuickTranslateCloseType.ClosebuttonExplicit,
+        MiniDeepLQuickTranslateStatistic.CloseType.ClickOutside => QuickTranslateCloseType.ClickOutside,
+        MiniDeepLQuickTranslateStatistic.CloseType.NewExplicitTrigger => QuickTranslateCloseType.NewExplicitTrigger,
+        MiniDeepLQuickTranslateStatistic.CloseType.KeyboardShortcut => QuickTranslateCloseType.KeyboardShortcut,
+        MiniDeepLQuickTranslateStatistic.CloseType.CursorMoved => QuickTranslateCloseType.CursorMoved,
+        MiniDeepLQuickTranslateStatistic.CloseType.TimeoutCursorDidntMove => QuickTranslateCloseType.TimeoutCursorDidntMove,
+        MiniDeepLQuickTranslateStatistic.CloseType.DocumentMode => QuickTranslateCloseType.CloseDocumentMode,
+        _ => QuickTranslateCloseType.CloseUnknown,
+    };
 }
